Locking a window is all or nothing. Once a handle is locked, every operation aimed at that window is skipped, so an operator who only wants a window to stay put on the wall also loses the ability to switch its sources, change its id or close it. We need a way to hold just a window's position, leaving everything else working, and to ask whether a window is currently held in place, because skipped moves are silent. Closing a held window individually should end the hold. The existing full lock must behave as it does today.

The class has one notion of a lock: a set of handles called lockedWindowHandles. The header comment spells out its reach: while a handle is in the set, close, add, switch and update sources, move, change id and the favourite operations all return a completed task without doing anything. That suits a window nobody should touch. It does not suit a window that should merely stay where it is.

Staying put is a narrower wish, and probably a common one on a video wall. An operator arranges the layout and then keeps changing what each window shows. Today the only protection against an accidental drag is the full lock, and that also stops the source changes the window exists for. The choice is between no protection and a frozen window.

Take a window with handle "W7". Under the present code, after LockWindow("W7"), a call to ChangeWindowPositionAsync for its region finds the handle in the set and returns, which is wanted. A source switch aimed at "W7" is skipped too, which is not. With a position lock on "W7" instead, the move still returns early, while the switch goes through, because the new handle sits in a different set that the source operations never consult.

So I add a second set, positionLockedWindowHandles, and let only the two move operations look at it. ChangeWindowPositionAsync is the obvious one. MoveWindowToNewDesktopAreaAsync has to honour it as well, since a window sent to another desktop area has plainly not stayed in place. Leaving that one out would make the hold easy to bypass by accident.

The alternative is to replace the set with a map from handle to a flags value and give LockWindow a second argument for what to lock. It is more general, but every existing check would have to be rewritten to ask about its own flag, and nothing here calls for combinations beyond "everything" and "position". A separate set leaves the full lock's checks on the other operations untouched and keeps the risk where the need is.

Both move checks need the same answer: is the handle fully locked, or is its position locked? I put that in one method, IsWindowPositionLocked, and make it public. A skipped move hands back a completed task, so the caller learns nothing from the result. A client that wants to disable dragging or show a pin needs to be able to ask beforehand, and it should get exactly the answer the move operations act on.

That method must not guard its argument the way the lock methods do. Today the move check is a plain Contains on region.WindowHandle, and for a null handle HashSet simply says false and the call carries on to the move delegate. If the shared query threw on null or empty, such a region would start to fail here. It therefore answers false for both, while LockWindowPosition and UnlockWindowPosition reject them as LockWindow and UnlockWindow do.

The two locks are independent. Suppose "W7" has its position locked and is then fully locked. UnlockWindow("W7") lifts the full lock only, and IsWindowPositionLocked("W7") still answers true because the other set holds the handle. The reverse holds as well: releasing the position while the full lock is on leaves moves blocked. I state this in the comment in UnlockWindow, since somebody could reasonably expect that call to clear everything.

Closing raises a question the full lock largely avoids. A fully locked window cannot be closed singly through this class, but a position-locked one can. If its handle stayed in the set and a later window were given the same handle, that window would refuse to move for no apparent reason. So CloseWindowAsync drops the position lock once the close has gone through.

The order matters there. The handle is removed after the awaited close, so if the delegate throws, the window is presumably still on the wall and keeps its hold. I also read region.WindowHandle into a local before the await. The region is probably a live model object that may be updated as the window disappears, and the handle I want to release is the one I was asked to close.

Closing all windows is different, and I leave it alone. The service proxy arrives with each call, so one instance of this class can probably serve more than one wall, while the sets store bare handles with no link to a proxy. Clearing every position lock after closing everything on one proxy could release windows on another. The header comment says that position locks survive it, and a caller who wants them gone can release them.

There is one threading point to be honest about. HashSet is not safe for concurrent writes, and the removal in CloseWindowAsync runs after an await. With a captured synchronization context, as in a desktop client's interface thread, it resumes there and joins the other calls in order. Without one it could resume on a pool thread. The existing set has no synchronization around it either, so I keep to the same assumption instead of introducing locking for one of the two sets.

On reach, the program registers WindowOperations as the implementation of IWindowOperations, so code that holds the interface does not get the new members automatically. Exposing them there is a natural follow-up, but it would oblige any other implementation or test double to supply them, which still has to be checked. The additions here are plain public members, and nothing that callers use now changes its signature.

Tests should pin the boundary between the two locks. With "W7" position-locked, both move operations must leave the move delegate uncalled, while switching sources, changing the id and closing must reach their targets. A successful close must make IsWindowPositionLocked("W7") false, and a close that throws must leave it true. A handle "w7" must not match "W7", since comparison is case-sensitive. Finally, a full lock alone must still block moves and make the query answer true, and releasing it must not disturb a position lock on the same handle.

@@ -6,6 +6,12 @@
  * returns a completed task without doing anything: close, add/switch/update sources, move, change
  * id, and add or delete favourite. Opening windows, closing all windows and reading favourites
  * ignore the lock.
+ *
+ * LockWindowPosition and UnlockWindowPosition maintain a second, narrower set. A handle in that set
+ * only has its move operations skipped; its sources, id and favourites can still be changed and it
+ * can still be closed. Closing such a window through CloseWindowAsync also releases its position
+ * lock. Closing all windows neither consults nor clears the position locks, because handles are
+ * not tied to the service proxy they were locked for.
  */
 namespace Client.WallController.Windows
 {
@@ -39,6 +45,12 @@
         /// does not consult it.
         /// </summary>
         private readonly HashSet<string> lockedWindowHandles;
+        /// <summary>
+        /// Handles of windows that must stay where they are but are otherwise usable. Compared in
+        /// the same way as lockedWindowHandles and independent of it: a handle may be in either
+        /// set, in both or in none. Only the move operations consult this set.
+        /// </summary>
+        private readonly HashSet<string> positionLockedWindowHandles;
 
         public WindowOperations(
                                 IOpenWindowOperations openWindowOperations,
@@ -53,6 +65,7 @@
             this.moveWindowOperation = moveWindowOperation;
 
             this.lockedWindowHandles = new HashSet<string>();
+            this.positionLockedWindowHandles = new HashSet<string>();
         }
 
         // IOpenWindowOperations
@@ -90,7 +103,14 @@
                 return;
             }
 
+            // Taken before the close, as the region may be updated while its window goes away.
+            var windowHandle = region.WindowHandle;
+
             await this.closeWindowOperations.CloseWindowAsync(region, service);
+
+            // The window is gone, so its position lock must not affect a later window that gets the
+            // same handle. A close that throws does not get here and keeps the position lock.
+            this.positionLockedWindowHandles.Remove(windowHandle);
         }
 
         // ICloseWindowOperations
@@ -162,7 +182,8 @@
             ValueGuard.ThrowIfNull(service, nameof(service));
             ValueGuard.ThrowIfNull(region, nameof(region));
 
-            if (this.lockedWindowHandles.Contains(region.WindowHandle))
+            // Skipped for a full lock as well as for a position lock.
+            if (this.IsWindowPositionLocked(region.WindowHandle))
             {
                 return;
             }
@@ -178,7 +199,8 @@
             // wall is forwarded without a null check, while name must be non-empty.
             ValueGuard.ThrowIfNullOrEmpty(name, nameof(name));
 
-            if (this.lockedWindowHandles.Contains(region.WindowHandle))
+            // Going to another desktop area is a move too, so a position lock also stops it.
+            if (this.IsWindowPositionLocked(region.WindowHandle))
             {
                 return;
             }
@@ -257,8 +279,47 @@
         {
             ValueGuard.ThrowIfNullOrEmpty(windowHandle, nameof(windowHandle));
 
-            // Removing a handle that was never locked does nothing.
+            // Removing a handle that was never locked does nothing. A position lock on the same
+            // handle is separate and stays in place.
             this.lockedWindowHandles.Remove(windowHandle);
+        }
+
+        /// <summary>
+        /// Holds a window in its current place. Moving it is skipped until the position lock is
+        /// released or the window is closed through CloseWindowAsync; all other operations keep
+        /// working unless the window is also locked with LockWindow.
+        /// </summary>
+        public void LockWindowPosition(string windowHandle)
+        {
+            ValueGuard.ThrowIfNullOrEmpty(windowHandle, nameof(windowHandle));
+
+            // Position locks do not nest either: one UnlockWindowPosition is always enough.
+            this.positionLockedWindowHandles.Add(windowHandle);
+        }
+
+        /// <summary>
+        /// Releases a position lock. A window that is also locked with LockWindow still cannot be
+        /// moved until UnlockWindow is called for it.
+        /// </summary>
+        public void UnlockWindowPosition(string windowHandle)
+        {
+            ValueGuard.ThrowIfNullOrEmpty(windowHandle, nameof(windowHandle));
+
+            // Removing a handle without a position lock does nothing.
+            this.positionLockedWindowHandles.Remove(windowHandle);
+        }
+
+        /// <summary>
+        /// Tells whether the move operations currently skip the given window, be it for a position
+        /// lock or for a full lock. Skipped moves complete without an error, so this is the way for
+        /// a caller to find out beforehand.
+        /// </summary>
+        public bool IsWindowPositionLocked(string windowHandle)
+        {
+            // No guard here: the move operations pass on whatever handle the region carries, and a
+            // null or empty handle is simply never locked.
+            return this.lockedWindowHandles.Contains(windowHandle)
+                || this.positionLockedWindowHandles.Contains(windowHandle);
         }
     }
 }
